An inventory task whose two dates are set the wrong way round reports a period that ends before it begins. BeginDate should read as the earlier date and EndDate as the later one, so date ranges stay usable. Tasks without an end date should read as before.

The two dates are independent values. Each getter hands back exactly what was last assigned, and the comment on the fields says outright that nothing enforces the order. With BeginDate set to 2024-05-20 and EndDate to 2024-05-10, the object reads back just that, a period of minus ten days. Anything that filters or measures by that range probably matches nothing or gets a negative length.

I considered throwing from the setters, but they run one at a time. Moving an existing task from May to July by assigning BeginDate first would fail halfway, although the finished range is fine. Swapping the stored values inside a setter has a similar flaw, because the second assignment could overwrite the wrong field. So I leave storage and setters alone and decide the order on reading. The result then depends only on the two stored dates, not on which was assigned first. With the values above, BeginDate gives 2024-05-10 and EndDate gives 2024-05-20.

An end date that was never assigned needs care, since it holds DateTime.MinValue and any real begin date is later than that. Without an exception, a task with only BeginDate 2024-05-20 would start reporting 0001-01-01 as its beginning. I therefore treat MinValue in the end date as not set and return both values untouched. A missing begin date needs no special case, because MinValue is never later than the end. Equal dates also read as they do now.

The visible consequence is that a reversed pair no longer reads back as assigned. A caller that looks for BeginDate later than EndDate on this object to warn the user would stop seeing it, and that still has to be checked. Tests should pin the reversed pair in both assignment orders, an ordered pair, equal dates and a begin date alone. The comments that call every member plain and the dates unenforced have to change too.

@@ -1,7 +1,7 @@
 /*
  * Represents one inventory task for a department over a date range. It holds the task status, the
  * total asset count, the number of assets counted so far, a remark and a user name. Every member
- * is a plain get/set property over a private field.
+ * is a get/set property over a private field; the two dates are put in order when they are read.
  */
 using System;
 
@@ -16,11 +16,19 @@
         private String departmentID;
         private String departmentName;
         /// <summary>
-        /// The begin and end dates are separate DateTimes, and nothing enforces that BeginDate
-        /// comes on or before EndDate.
+        /// The begin and end dates are stored as they are set, in either order. BeginDate reads as
+        /// the earlier one and EndDate as the later one.
         /// </summary>
         private DateTime beginDate;
         private DateTime endDate;
+        /// <summary>
+        /// True when the stored dates are the wrong way round. An end date of DateTime.MinValue
+        /// counts as not set, so a task with only a begin date is not reversed.
+        /// </summary>
+        private bool DatesReversed
+        {
+            get { return endDate != DateTime.MinValue && beginDate > endDate; }
+        }
         /// <summary>
         /// The status is an int with no set of allowed values defined here.
         /// </summary>
@@ -61,7 +69,7 @@
         /// </summary>
         public DateTime BeginDate
         {
-            get { return beginDate; }
+            get { return DatesReversed ? endDate : beginDate; }
             set { beginDate = value; }
         }
         /// <summary>
@@ -69,7 +77,7 @@
         /// </summary>
         public DateTime EndDate
         {
-            get { return endDate; }
+            get { return DatesReversed ? beginDate : endDate; }
             set { endDate = value; }
         }
         /// <summary>
